The console's key command always presses Escape and ignores the word after it, so a script cannot press any other key, such as Return or Space. The word after key should name the key to press. Plain key should still press Escape, and an unknown name should be reported instead of pressed.

Right now the key case in Command calls Engine.Press(KeyCode.Escape) no matter what follows. The comment there says so, and the help text advertises only "key escape". Engine.Press already takes a KeyCode, so the only thing stopping other keys is that the command never reads words[1]. A script that wants to confirm with Return or jump with Space has no way to do it from the console, even though the engine call would accept it.

I want to parse the second word as a KeyCode name with Enum.TryParse, ignoring case, so "escape", "Escape" and "return" all work. Another option is a hand-written table of a few names, but that would need upkeep and would cover less than the enum already does. Enum.TryParse also accepts numeric strings and gives back any integer, even one that names no key. So I also require Enum.IsDefined, and values outside the enum are rejected.

The edge cases follow from how the command works today. A bare "key" has no words[1]. The click case would throw there, but for key I keep pressing Escape, so the existing "key" and "key escape" usages behave exactly as before. An unknown name prints "no key <word>" and presses nothing. Today such a name silently presses Escape, which hides typos in scripts. The check stays inside the existing try block, so nothing new can escape the catch. The help line under default must change from "key escape" to "key [name]" so it describes the new form. The comment above the case also becomes false and has to be rewritten. A test should pin down four cases: bare "key" presses Escape, "key ESCAPE" presses Escape, "key return" presses KeyCode.Return, and "key foo" presses nothing and prints the message.

With the present lines, "key return" presses Escape and "key foo" presses Escape. With the new lines, "key return" presses KeyCode.Return, "key foo" prints "no key foo" and presses nothing, and "key" alone still presses Escape.

@@ -78,8 +78,15 @@
 				else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				break;
 			case "key":
-				// Every key command presses Escape; the word after key is not read.
-				Engine.Press(KeyCode.Escape);
+				// The word after key names a KeyCode in any letter case; with no word, Escape is
+				// pressed. Names and numbers that are no KeyCode are reported and nothing is pressed.
+				KeyCode key = KeyCode.Escape;
+				if(words.Length > 1 && (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+				{
+					Console.WriteLine("no key " + words[1]);
+					break;
+				}
+				Engine.Press(key);
 				break;
 			case "dialog":
 				MobileNativeDialog.Current?.Answer(words[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
@@ -96,7 +103,7 @@
 				Engine.Quit = true;
 				break;
 			default:
-				Console.WriteLine("commands: click <object> <method> [argument], key escape, dialog yes|no, wait <seconds>, screen, quit");
+				Console.WriteLine("commands: click <object> <method> [argument], key [name], dialog yes|no, wait <seconds>, screen, quit");
 				break;
 			}
 		}
